Every cube has the same fuse and blast. It always chases for 5 seconds, always catches things within 200 pixels, and always knocks enemies back with force 15. These numbers are fixed inside the update logic. A level cannot place a cube with a quicker fuse or a wider blast without editing the class.

The code that sets up a cube should be able to choose the fuse length, blast radius and blast knockback force. Existing callers must get exactly today's behaviour. The fuse's speeding-up animation should still end at its usual pace when the fuse burns out, whatever the chosen length.

Right now the fuse works like this. Explode sets the flag, resets explodeTime, switches to the attack animation and resets its frame time to 0.1. Each active, controlled frame after that, Update moves the cube toward the player and adds the elapsed time to explodeTime. It also lowers the frame time by 0.01 per second of elapsed time, with a floor of 0.01. Once explodeTime.TotalSeconds is at least 5, the blast goes off. The player is hit with status effects if within 200 pixels. Every other active enemy within 200 pixels gets a zero-damage Hit with force 15, and then the cube is killed.

So three numbers define the cube's behaviour, and all three are literals in the middle of Update: 5, 200 and 15. The 0.01-per-second speed-up is a fourth number, and it is tied to the 5. The comment says outright that the frame time reaches 0.05 at 5 seconds. That only holds because the rate was picked to fit a 5-second fuse. The class summary also promises "chases the player for 5 seconds". Nothing outside the class can vary any of this.

The natural place for the choice is Initialise. That is where each use of a cube is set up, and as far as I know the area pulls a cube from its pool and calls enemy.Initialise(this, s) on it. I plan to give Initialise three optional parameters, fuseSeconds, blastRadius and blastForce. Their defaults are public constants equal to today's values: DefaultFuseSeconds = 5, DefaultBlastRadius = 200 and DefaultBlastForce = 15. The existing two-argument call still compiles and gets the same cube. A level that wants a different cube passes the values it needs.

One alternative is public settable properties that a caller changes after Initialise. With a pool that is risky. A cube that comes back out of the pool would keep whatever a previous user set, unless someone remembers to reset it. Initialise already clears leftover fuse state for exactly this reason, as its comment says. If the three settings are assigned on every Initialise call, they reset alongside explode and explodeTime. A pooled cube then never carries over a previous configuration. Another alternative is a constructor argument. That does not fit either, because the pool builds instances once and reuses them.

The values get stored in three private fields next to explode and explodeTime. I give them field initialisers equal to the defaults. Without those, a cube that somehow had its fuse lit before its first Initialise would divide by a zero fuse length in the speed-up. It would also explode on the very next frame. The pool always initialises before use, so this is only a safety margin.

For the animation, I want the visual cue to keep meaning "about to blow" whatever the fuse length. So instead of a fixed 0.01 per second, the rate becomes the distance from the start frame time to the end frame time, divided by fuseSeconds. Those two frame times become private constants, FuseStartFrameTime = 0.1 and FuseEndFrameTime = 0.05. Explode uses the start constant in place of its literal 0.1f. Its comment, that the speed-up always starts from 0.1, stays true. The floor of 0.01 is unchanged.

Here is an example with the defaults. The rate is (0.1 − 0.05) / 5, which is 0.01 per second up to float rounding, so a 16 ms frame still lowers the frame time by about 0.00016. The blast still fires once explodeTime reaches 5 seconds and reaches 200 pixels. Enemies inside still get force 15. Existing cubes look and play as before.

Now a cube set up with fuseSeconds = 2, blastRadius = 300 and blastForce = 25. The rate is 0.05 / 2 = 0.025 per second, so the frame time hits 0.05 right at 2 seconds, when the blast fires. Today's code would have reached only 0.08 by that point, with 3 more seconds still to run. At the blast, an enemy 250 pixels away is outside today's 200-pixel check but inside the new 300-pixel one. It is pushed with force 25.

For a long fuse, say 10 seconds, the rate halves to 0.005 per second. The frame time reaches 0.05 at 10 seconds instead of dipping that low halfway through. Under the present rate it would sit at 0.01 from 9 seconds on. The floor only matters for fuses short enough that something odd is going on anyway.

The values need checks, since a bad value breaks the logic in quiet ways. A fuse of zero or less would fire on the first lit frame and make the speed-up rate infinite or negative. A negative radius would mean nothing is ever caught, not even the player standing on the cube. A negative force would pull enemies toward the cube. I throw ArgumentOutOfRangeException naming the parameter, before base.Initialise runs, so a rejected call leaves the instance as it was. For the fuse I test !(fuseSeconds > 0) rather than fuseSeconds <= 0, because the second form lets NaN through. A blast radius of 0 and a force of 0 are legal. The first catches only something exactly on the cube's position, and the second gives a pure status or chain trigger with no push. ArgumentOutOfRangeException comes from System, which the file already imports.

Hitting a neighbouring cube with the blast already lights that cube's fuse, because Cube.Hit calls Explode when the fuse is unlit. So chain reactions exist today and need nothing new. Each cube in a chain now uses its own configured fuse and radius, which is what a level designer would expect.

Some things stay the same. Damage to enemies stays at 0. The blast still gives the player StatusEffects(false, false, true) pushing away from the cube. The shake, the sound, the particles and the gib direction are all unchanged. The fuse still only counts while the cube is active and has control. Contact damage still switches on in Explode. Movement speed and health are also untouched. The option covers exactly the three numbers that define the blast and the fuse, and no more.

Several comments need updating because the literals they quote become defaults. The class summary gets a mention of the default 5 seconds and of Initialise. The comment above the distance checks changes to "within blastRadius pixels (200 by default)". The knockback comment changes to blastForce (15 by default). The frame-time comment is rewritten to describe the rate in terms of the fuse length, keeping 0.01 per second as the default case. Initialise gets XML documentation for the new parameters, matching the summary style used on the class.

A test should pin down several things. A cube from the two-argument Initialise explodes at 5 seconds, not before, and only affects enemies within 200 pixels. A cube given a 2-second fuse explodes after 2 seconds of lit, controlled updates. An enemy at 250 pixels is hit only when the radius is at least 250, and the Hit it receives carries the configured force. A cube initialised with a custom fuse, returned to the pool and initialised again with two arguments is back to 5 seconds. Zero, negative and NaN fuse lengths and negative radius or force throw without changing the cube.

@@ -8,11 +8,34 @@
 namespace Dungeon
 {
     /// <summary>
-    /// Enemy that lights a fuse when hit or touched by the player, chases the player for 5 seconds,
-    /// then explodes.
+    /// Enemy that lights a fuse when hit or touched by the player, chases the player until the
+    /// fuse burns out (5 seconds unless Initialise is given another length), then explodes.
     /// </summary>
     public class Cube : Enemy
     {
+        #region Constants
+        /// <summary>
+        /// Fuse length, in seconds, used when Initialise is not given one.
+        /// </summary>
+        public const float DefaultFuseSeconds = 5f;
+
+        /// <summary>
+        /// Radius of the explosion, in pixels, used when Initialise is not given one.
+        /// </summary>
+        public const float DefaultBlastRadius = 200f;
+
+        /// <summary>
+        /// Knockback force applied to enemies caught in the explosion when Initialise is not
+        /// given one.
+        /// </summary>
+        public const float DefaultBlastForce = 15f;
+
+        // Frame time of the attack animation when the fuse is lit, and the frame time it
+        // reaches when the fuse burns out.
+        private const float FuseStartFrameTime = 0.1f;
+        private const float FuseEndFrameTime = 0.05f;
+        #endregion
+
         #region Construction
         public Cube()
         {
@@ -50,8 +73,29 @@
         #endregion
 
         #region Methods
-        public void Initialise(Area area, Section section)
-        {
+        /// <summary>
+        /// Places the cube in the section and resets it, with an optional fuse length and blast.
+        /// </summary>
+        /// <param name="fuseSeconds">Seconds between lighting the fuse and exploding; must be greater than zero.</param>
+        /// <param name="blastRadius">Pixels from the cube within which the player and other enemies are caught; must not be negative.</param>
+        /// <param name="blastForce">Knockback force applied to enemies caught in the blast; must not be negative.</param>
+        public void Initialise(Area area, Section section, float fuseSeconds = DefaultFuseSeconds,
+            float blastRadius = DefaultBlastRadius, float blastForce = DefaultBlastForce)
+        {
+            // Written as !(x > 0) so that NaN is rejected too.
+            if (!(fuseSeconds > 0))
+            {
+                throw new ArgumentOutOfRangeException("fuseSeconds", "The fuse must last longer than zero seconds.");
+            }
+            if (!(blastRadius >= 0))
+            {
+                throw new ArgumentOutOfRangeException("blastRadius", "The blast radius must not be negative.");
+            }
+            if (!(blastForce >= 0))
+            {
+                throw new ArgumentOutOfRangeException("blastForce", "The blast force must not be negative.");
+            }
+
             base.Initialise(area, section);
 
             // The spawn offset lies within the middle third of the section; for example, a width
@@ -70,6 +114,12 @@
             explode = false;
             explodeTime = TimeSpan.Zero;
 
+            // The fuse and blast settings are set on every call, so a pooled cube never keeps
+            // the settings of its previous use.
+            this.fuseSeconds = fuseSeconds;
+            this.blastRadius = blastRadius;
+            this.blastForce = blastForce;
+
             ImmuneEffects = new StatusEffects(true, true, true);
 
             // The cube is harmless to touch until Explode sets this flag.
@@ -95,18 +145,20 @@
                     // 16 = 2.4 pixels.
                     Move(direction * (speed * elapsed.Milliseconds));
 
-                    // The animation speeds up while the fuse burns: frame time drops by 0.01 per
-                    // second from 0.1, reaching 0.05 at 5 seconds, and never goes below 0.01.
-                    CurrentAnimation.FrameTime = MathHelper.Max(CurrentAnimation.FrameTime - 0.01f * (float)elapsed.TotalSeconds, 0.01f);
+                    // The animation speeds up while the fuse burns: frame time drops from 0.1 at a
+                    // rate that reaches 0.05 when the fuse burns out (0.01 per second for the
+                    // default 5-second fuse), and never goes below 0.01.
+                    float speedUp = (FuseStartFrameTime - FuseEndFrameTime) / fuseSeconds;
+                    CurrentAnimation.FrameTime = MathHelper.Max(CurrentAnimation.FrameTime - speedUp * (float)elapsed.TotalSeconds, 0.01f);
 
                     explodeTime += elapsed;
                     // The fuse only counts down while the cube is active and has control, so
                     // knockback pauses it.
-                    if (explodeTime.TotalSeconds >= 5)
+                    if (explodeTime.TotalSeconds >= fuseSeconds)
                     {
-                        // Both the player and other enemies are affected within a 200-pixel
-                        // radius.
-                        if (Vector2.Distance(Position, Player.PlayerOne.Position) <= 200)
+                        // Both the player and other enemies are affected within blastRadius
+                        // pixels (200 by default).
+                        if (Vector2.Distance(Position, Player.PlayerOne.Position) <= blastRadius)
                         {
                             Player.PlayerOne.SetStatusEffects(new StatusEffects(false, false, true), 
                                 XNMath.GetDirection(Position, Player.PlayerOne.Position));
@@ -114,11 +166,11 @@
 
                         foreach (Enemy e in Enemy.AllEnemies)
                         {
-                            if (e != this && e.State == EnemyState.Active && Vector2.Distance(Position, e.Position) <= 200)
+                            if (e != this && e.State == EnemyState.Active && Vector2.Distance(Position, e.Position) <= blastRadius)
                             {
-                                // Deals no damage, only a knockback of force 15 pushing away from
-                                // the cube.
-                                e.Hit(0, XNMath.GetDirection(Position, e.Position), 15, new StatusEffects());
+                                // Deals no damage, only a knockback of force blastForce (15 by
+                                // default) pushing away from the cube.
+                                e.Hit(0, XNMath.GetDirection(Position, e.Position), blastForce, new StatusEffects());
                             }
                         }
 
@@ -172,7 +224,7 @@
             SetAnimation(1);
 
             // Frame time is reset so the speed-up in Update always starts from 0.1.
-            CurrentAnimation.FrameTime = 0.1f;
+            CurrentAnimation.FrameTime = FuseStartFrameTime;
 
             // From now on, touching the player deals contact damage.
             DoesDamageOnContact = true;
@@ -196,6 +248,12 @@
         private bool explode;
         private TimeSpan explodeTime;
 
+        // Fuse length in seconds, blast radius in pixels and knockback force for this use of the
+        // cube, set by Initialise.
+        private float fuseSeconds = DefaultFuseSeconds;
+        private float blastRadius = DefaultBlastRadius;
+        private float blastForce = DefaultBlastForce;
+
         private XNParticleSystem particles;
 
         private SoundEffect activateSound;
